When this control is moved from one MHL verification job to another, which happens whenever its DataContext changes, for example when a list reuses item containers, it keeps showing parts of the previous job. The ETA stays the old job's value until the new job reports a time or status change. File name, source and progress bindings are never told that the job changed. When the DataContext stops being a job at all, the old status text, ellipsis and log link remain. Each rebinding should show only the current job's data, or nothing.

The DataContextChanged handler does three things. It unhooks the previous job. It caches the new DataContext as Job. If that is a verification job, it sets Image, runs SetVerificationInfo, copies MhlVerificationLogAvailable and subscribes. It never calls SetETA. The comment there says so on purpose: the ETA stays unset until the job reports an ExpectedTimeRemaining or Status change. That is harmless for a freshly built control, where _verificationETA is still null. It is wrong for a control that already showed another job, because VerificationETA still holds that job's text.

Here is an example. Job A is in ActiveTransfer with 90 seconds left, so SetETA stores the formatted span. The control is then rebound to job B, which is in CREATED. Today the handler sets VerificationStatus to the waiting-to-start text and EllipsisVisible to false, but VerificationETA keeps A's 90-second text. It stays there until B raises ExpectedTimeRemaining or Status. After the fix, SetETA runs on attach. B is not in ActiveTransfer, so the ETA becomes an empty string right away. If B is already in ActiveTransfer with a non-negative estimate, its own estimate shows immediately instead of after its next tick.

The second gap is the else branch, which does not exist today. If the new DataContext is not an IMhlVerificationJob, for instance null when an item is removed, Job becomes null and the stored fields are left alone. VerificationStatus, EllipsisVisible, VerificationETA and MhlVerificationLogAvailable all keep the last job's values. The log flag is the worst of these. It probably drives whether the status text is clickable, and TextStatus_MouseLeftButtonDown calls Job.OpenMhlVerificationLog() on a Job that is now null. I will add a small reset that sets the ellipsis to false, the status and ETA to empty strings, and the log flag to false. The first three are the same values an unmapped status or a non-transfer ETA already produce.

The third gap is the job-derived properties. MhlFileName, SourceFolderPath, SourceNode, ReadProgress and VerificationProgress are computed from DataContext on every get. The comment above the progress getters says that is what keeps them fresh. It only holds when someone raises PropertyChanged for them. Today that happens only in VerificationJob_PropertyChanged for ReadProgress, VerificationProgress and TotalFilesToProcess, and only "VerificationInProgress" is raised on status changes. A binding to the control's MhlFileName therefore never learns that the job behind it changed. It probably keeps showing A's name. Take an ASC MHL at "a/b/c/d/file.mhl", which shows as "c\d\file.mhl" on Windows: that text stays after the swap to B. Image and Job are plain auto-properties with private setters and no notification, so bindings through them have the same problem.

I will raise change notifications for all of these once the new job is cached. The list is Image, Job, MhlFileName, SourceFolderPath, SourceNode, ReadProgress, VerificationProgress, TotalFilesToProcess and "VerificationInProgress". The last two have no property on the control. I raise them under the same names the existing handler already uses, so whatever binds to them probably reacts the same way it does on a status change. Raising a name that nothing binds to costs nothing.

These notifications go only in the branch where Job is not null. The DataContext-reading getters dereference the cast without a check. Announcing them while DataContext is not a job would make every binding hit a null dereference inside the getter. Leaving them unannounced in the non-job case keeps today's behaviour there. Only the stored fields are cleared.

I considered an alternative. The getters could be switched to read the cached Job, and a single notification with an empty property name could refresh everything. An empty name would also re-read VerificationStatus and the other stored fields, which already notify themselves. It also hides which properties really depend on the job. Changing the getters would touch public members other code may read, and their comment explains why they use DataContext. Explicit names keep the change local and readable.

There is also a narrower race that fits the same purpose. VerificationJob_PropertyChanged checks only that sender is not null, then reads Job. A job that raises PropertyChanged from a worker thread may already have copied its invocation list when the control unsubscribes. An event from A can then arrive after Job points at B, or after Dispose set Job to null. In the first case the MhlVerificationLogAvailable branch copies B's flag when A changed, and the progress branch makes bindings re-read B for an event about A. In the second case, reading Job.MhlVerificationLogAvailable on a null Job throws.

The handler will now return unless sender is the current Job, compared by reference. I keep the explicit null test. ReferenceEquals(null, null) is true, so without it a null sender after Dispose would pass. The comment above the check will say why both cases are skipped.

SetETA needs no change. Its pattern test, Job is { Status: JobStatus.ActiveTransfer }, already yields the empty string for a null Job. It behaves correctly when called from the attach path. SetVerificationInfo is still called only when Job is non-null, as before.

Several comments become false and need correcting. The file header says the control fills in only the status text and log flag before subscribing, and passes on all job changes. It will now mention the ETA, the re-announced job properties, the clearing for non-job contexts and the sender filter. The comment inside the handler about the ETA staying unset goes. The VerificationETA summary says it is null until SetETA first runs. That is still true, but SetETA now runs on first attach, and a swap to a non-job context also leaves an empty string. The progress getters' comment gains the swap as a second source of fresh values.

The order inside the attach path matters a little. Status, ETA and log flag are set first, then the job-derived properties are announced, and only then does the handler subscribe. Everything a binding reads during those notifications therefore comes from the new job. No event from the new job can interleave before the control is consistent. The setters compare before notifying, so a rebind to a job whose status text matches the old one raises nothing extra for those fields.

Callers are unaffected. No public member changes name, type or setter visibility. Dispose keeps its current behaviour. The cancel and show-file clicks still act on Job or DataContext exactly as before.

A test should build the control and assign a job in ActiveTransfer with a positive ExpectedTimeRemaining, then assign a second job in CREATED. It should assert that VerificationETA is empty and that PropertyChanged fired for MhlFileName and ReadProgress. It should then set DataContext to null and assert that VerificationStatus and VerificationETA are empty and that MhlVerificationLogAvailable and EllipsisVisible are false. Finally, raising PropertyChanged on the first job after the swap must leave the control's values untouched.

@@ -1,10 +1,13 @@
 /*
  * A WPF control that shows one MHL verification job, taken from its DataContext. When the
- * DataContext changes, the control detaches from the previous job, caches the new one as Job,
- * fills in the status text and log flag, and then subscribes to the job's PropertyChanged. Later
- * job changes pass through VerificationJob_PropertyChanged, which either rebuilds the status,
- * recomputes the ETA or re-raises the change for bindings. The cancel, show-file and status-text
- * clicks are handed to the job or to file-system helpers. Dispose detaches from the current job.
+ * DataContext changes, the control detaches from the previous job and caches the new one as Job.
+ * For a verification job it fills in the status text, ETA and log flag, announces every
+ * job-derived property so bindings re-read them, and then subscribes to the job's
+ * PropertyChanged; for anything else it clears the status text, ETA, ellipsis and log flag.
+ * Later changes of the current job pass through VerificationJob_PropertyChanged, which either
+ * rebuilds the status, recomputes the ETA or re-raises the change for bindings; events from any
+ * other sender are ignored. The cancel, show-file and status-text clicks are handed to the job or
+ * to file-system helpers. Dispose detaches from the current job.
  */
 using IBusinessLogic.Entities.Job;
 using log4net;
@@ -52,7 +55,7 @@
         /// <summary>
         /// These read DataContext on every get instead of the cached Job, so a binding gets fresh
         /// values when VerificationJob_PropertyChanged re-raises ReadProgress or
-        /// VerificationProgress.
+        /// VerificationProgress, or when a DataContext swap to another job re-announces them.
         /// </summary>
         public int ReadProgress => (DataContext as IMhlVerificationJob).ReadProgress;
         public int VerificationProgress => (DataContext as IMhlVerificationJob).VerificationProgress;
@@ -109,7 +112,8 @@
         }
 
         /// <summary>
-        /// Null until SetETA first runs; after that, an empty string means no estimate is shown.
+        /// Null until a job is first attached; after that, an empty string means no estimate is
+        /// shown, which is also what a swap to a DataContext that is not a job leaves behind.
         /// </summary>
         private string? _verificationETA;
         public string? VerificationETA
@@ -176,12 +180,22 @@
             {
                 Image = UIDefines.MhlFile;
 
-                // Status and log flag are set before subscribing; the ETA stays unset until the
-                // job reports an ExpectedTimeRemaining or Status change.
+                // Status, ETA and log flag are all taken from the new job before subscribing, so
+                // nothing the previous job left in this control stays on screen after a swap.
                 SetVerificationInfo();
+                SetETA();
                 MhlVerificationLogAvailable = Job.MhlVerificationLogAvailable;
 
+                // Properties read straight from the job never notify on their own, so bindings
+                // on them are told that the job behind them changed.
+                NotifyJobPropertiesChanged();
+
                 Job.PropertyChanged += VerificationJob_PropertyChanged;
+            }
+            else
+            {
+                // No job to show: drop the previous job's text, ETA, ellipsis and log link.
+                ClearVerificationInfo();
             }
         }
 
@@ -259,8 +273,9 @@
 
         private void VerificationJob_PropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
-            // Events with no sender are ignored.
-            if (sender == null)
+            // Events with no sender, and events from a job that is no longer the current one
+            // (one already in flight while the control was rebound or disposed), are ignored.
+            if (sender == null || !ReferenceEquals(sender, Job))
             {
                 return;
             }
@@ -313,6 +328,36 @@
                 : string.Empty;
         }
 
+        /// <summary>
+        /// Announces every property that is read from the job rather than stored in this control,
+        /// so bindings on them re-query after the DataContext moves to another job. Only called
+        /// while Job is set, because the DataContext-reading getters expect a job.
+        /// </summary>
+        private void NotifyJobPropertiesChanged()
+        {
+            NotifyPropertyChanged(nameof(Image));
+            NotifyPropertyChanged(nameof(Job));
+            NotifyPropertyChanged(nameof(MhlFileName));
+            NotifyPropertyChanged(nameof(SourceFolderPath));
+            NotifyPropertyChanged(nameof(SourceNode));
+            NotifyPropertyChanged(nameof(ReadProgress));
+            NotifyPropertyChanged(nameof(VerificationProgress));
+            NotifyPropertyChanged(nameof(IMhlVerificationJob.TotalFilesToProcess));
+            NotifyPropertyChanged("VerificationInProgress");
+        }
+
+        /// <summary>
+        /// Resets the stored display state when the DataContext is not a verification job, so the
+        /// previous job's text, ETA and log link do not linger.
+        /// </summary>
+        private void ClearVerificationInfo()
+        {
+            EllipsisVisible = false;
+            VerificationStatus = string.Empty;
+            VerificationETA = string.Empty;
+            MhlVerificationLogAvailable = false;
+        }
+
         private void ButtonCancelClick(object sender, RoutedEventArgs e)
         {
             // Only requests cancellation; the text changes when the job reports CANCELING and
